The update and auto-download tests leave several stated behaviours unpinned. The update-window test is named for "last earlier line" wins. Yet with LastDownload 10.12.2026, that rule and a "latest earlier date" rule both pick 1 Dec, so the test cannot tell them apart. The update check always changes a method and a supplier record together, so it never shows that an unchanged supplier is left alone. Cancel is only tried on the third auto-download question, never on the first. Cover these cases without weakening any existing check.

The update-check test builds its own version of the service's data file inline. It parses the original JSON, takes the current UTC time as "yyyy-MM-dd HH:mm:ss", sets "updated" on the first manufacturer record and on the second GHSUED shortcut record, and writes the file back. It later cuts each request with a long inline Substring expression to compare prefixes such as "manufacturer|POST|date=". Both pieces are needed again as soon as I add a second update-check case. I move them into two small static helpers next to Log and Requested.

The data-file helper takes the data path, the original text and any number of functions that pick a record from the parsed JObject. It stamps each picked record with one shared "updated" value and writes the file. The existing test calls it with the manufacturer and GHSUED pickers. Its output is the same as before: the same two records get the same timestamp format and the file is written once. The cutting helper keeps the old expression and its comment, including the worked example where "date|GET|..." gives IndexOf('|') 4 plus 5, so nine characters. The existing RB7 assertion then compares against the helper's result. The expected array stays exactly as it is, so nothing about that check gets looser.

The first real gap is in the update check itself. It changes one method record and one supplier record in the same round. In the RB7 round the requests are "date|GET|", "supplier_shortcut|POST|date=..." and "manufacturer|POST|date=...". From that alone I cannot tell two things apart. Supplier shortcut may be fetched because its record changed, or the supplier methods may always be fetched for the granted suppliers. I add a separate test that marks only the first manufacturer record as updated and leaves every supplier record untouched.

In that test the auto download runs first, then the test waits 1100 ms, as the existing test does, so the change is newer than the saved files. The Update_wnd handler reads Txt1 and answers RB7. The expectations are these. The non-date lines of the list are only "manufacturer". The round's cut requests are "date|GET|" and "manufacturer|POST|date=". No request carries "supplier=". The saved manufacturer file reports total 1, because only the one changed record comes back from its file date. The GHSUED shortcut file keeps the exact text the auto download wrote.

I capture file texts and requests inside the Ui.Run lambda and assert outside it. That matches how the existing update-check test gathers rounds and saved before asserting. The data file is restored in finally, exactly as the existing test does, because both tests write into the service's shared data.

The second gap is the date picking in Update_wnd. The existing test uses three range starts, 20 Nov, 11 Dec and 1 Dec, with LastDownload 10.12.2026. The comment says that of the earlier starts, 20 Nov and 1 Dec, the last line's wins. But 1 Dec is also the latest of those two. A form that picked the latest earlier start would pass the test unchanged. The name promises "LastDownloadPicksLastEarlierLine", and the present data does not pin that down.

I add a Theory over the same change text with three LastDownload values. With 12.12.2026 all three starts are earlier. The last line's is 1 Dec, while the latest earlier start would be 11 Dec, so this case actually separates the two rules. With 31.12.2026 all three are earlier again and the last line still gives 1 Dec. With 30.11.2026 only 20 Nov is earlier, so that line wins even though it is the first.

I avoid a LastDownload that equals a range start, or that lies before all of them. The existing lines say nothing about the boundary or the no-match case, and I do not want to invent a rule for them. The Theory only constructs Update_wnd with the main window as ParentForm, the same way the existing test does. It reads DTP1.Value and compares with a date-only DateTime, which the existing assertion shows is how Value comes back.

To share the change text, I lift it into a static readonly field built with Environment.NewLine, holding the same three entries and ranges in the same order. The existing Fact then uses that field instead of its local string and its local n. Nothing else in that Fact used n. Its description comment moves onto the field, and the Fact keeps its comment about 10.12.2026, which stays accurate.

The third gap is in the unreachable-service test. The answers are used in the order Yes, No, Cancel, giving "constant|GET|", "constant|GET|", "date|GET|". Cancel is only ever given as the third answer. Whether Cancel stops the run from the very first question is not covered. A break that only worked after some method had been skipped would go unnoticed.

I add a Fact with the same unreachable URL that answers every Auto_Download question with Cancel and counts the questions. The expectations are one question, a request log holding only "constant|GET|", and the closing "Hinweis: Die Daten wurden" box as the last message. That last point follows the existing comment that the closing note is shown even after Cancel.

A few edge cases matter here. The data-file helper must not share state between calls. It always parses the original text afresh, just as the existing loop does on each round, so each round's file carries only that round's marks. The pickers return JToken, and assigning through the indexer works because the picked tokens are JObjects. In the manufacturer-only test, the supplier-file comparison reads the file right after PshAuto and again after ReadDate. An unrelated rewrite with identical content would still pass, which is acceptable: what matters is that RB7 does not fetch an unchanged supplier.

No production code, setting or stored format changes. The service's data file is written and restored only by the tests, as before. All existing assertions keep their expected values. Every new call is one the file already uses in the same way: Ui.Complete, Ui.Run, Ui.Open, Ui.Grant, Ui.Call, Ui.Get, Ui.Yes, JObject.Parse and the Update_wnd constructor with ParentForm.

@@ -32,6 +32,35 @@
             log.Split('\n').Where(l => l.Contains("|GET|") || l.Contains("|POST|"))
                .Select(l => l.Substring(l.LastIndexOf('/') + 1, l.IndexOf(" >>") - l.LastIndexOf('/') - 1)).ToArray();
 
+        /// <summary>
+        /// Cuts each request after "date=" when it has one, and otherwise after the method and
+        /// verb. For example, "date|GET|..." gives IndexOf('|') 4, plus 5, so 9 characters:
+        /// "date|GET|".
+        /// </summary>
+        static string[] Cut(string[] requests) =>
+            requests.Select(r => r.Substring(0, r.IndexOf('|') + (r.Contains("date=") ? r.IndexOf("date=") - r.IndexOf('|') + 5 : 5))).ToArray();
+
+        /// <summary>
+        /// Writes the service's data file anew from the original text, with each record chosen by
+        /// a picker marked as updated now, in UTC.
+        /// </summary>
+        static void Touch(string data, string original, params Func<JObject, JToken>[] pickers)
+        {
+            var records = JObject.Parse(original);
+            string later = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+            foreach (var pick in pickers)
+                pick(records)["updated"] = later;
+            File.WriteAllText(data, records.ToString());
+        }
+
+        /// <summary>
+        /// Three changed entries for Update_wnd, each followed by its date range. The range starts
+        /// are 20 Nov, 11 Dec and 1 Dec.
+        /// </summary>
+        static readonly string Changes = "article" + Environment.NewLine + "2026-11-20 08:00:00 - 2026-12-11 08:00:00" + Environment.NewLine
+            + "manufacturer" + Environment.NewLine + "2026-12-11 08:00:00 - 2026-12-12 08:00:00" + Environment.NewLine
+            + "supplier_shortcut|GHSUED" + Environment.NewLine + "2026-12-01 08:00:00 - 2026-12-12 08:00:00" + Environment.NewLine;
+
         [Fact]
         public void AutoDownload_FetchesEveryLicensedMethodAndSupplier_WritesLastDownload()
         {
@@ -82,6 +111,36 @@
             // Yes asks again for the same method, No goes on to the next, Cancel ends the download.
             Assert.Equal(new[] { "constant|GET|", "constant|GET|", "date|GET|" }, Requested(Log(dir)));
             // Even after Cancel, the closing note is shown.
+            Assert.StartsWith("Hinweis: Die Daten wurden", seen.Last());
+        }
+
+        [Fact]
+        public void AutoDownload_WithoutService_CancelAtFirstQuestion_StopsAfterOneRequest()
+        {
+            // As above, the service URL cannot be reached, but the very first question is
+            // answered with Cancel.
+            string dir = Ui.Complete("URL_VELVEVIA", "http://127.0.0.1:9");
+            int asked = 0;
+            var seen = Ui.Run(() =>
+            {
+                using (var w = Ui.Open())
+                {
+                    Ui.Grant(w, "2099-12-31");
+                    Ui.Get<Button>(w, "PshAuto").PerformClick();
+                }
+            }, (f, t) =>
+            {
+                if (t.StartsWith("Anfrage: Auto_Download"))
+                {
+                    asked++;
+                    f.DialogResult = DialogResult.Cancel;
+                }
+                else
+                    f.DialogResult = DialogResult.Yes;
+            });
+            Assert.Equal(1, asked);
+            // Cancel ends the download before any further method is requested.
+            Assert.Equal(new[] { "constant|GET|" }, Requested(Log(dir)));
             Assert.StartsWith("Hinweis: Die Daten wurden", seen.Last());
         }
 
@@ -114,11 +173,7 @@
                             System.Threading.Thread.Sleep(1100);
                             // Marks the first manufacturer record and the second GHSUED shortcut
                             // record as updated now, in UTC.
-                            var records = JObject.Parse(original);
-                            string later = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-                            records["manufacturer"][0]["updated"] = later;
-                            records["supplier_shortcut"]["GHSUED"][1]["updated"] = later;
-                            File.WriteAllText(data, records.ToString());
+                            Touch(data, original, r => r["manufacturer"][0], r => r["supplier_shortcut"]["GHSUED"][1]);
                             // The request count before ReadDate, so that only this round's
                             // requests are kept.
                             int before = Requested(Log(dir)).Length;
@@ -157,11 +212,7 @@
                 Assert.EndsWith("|supplier=GHSUED", rounds[0][1]);
                 // Fetched whole, each saved file reports total 2.
                 Assert.All(saved[0], file => Assert.Contains("\"total\": 2", file));
-                // Cuts each request after "date=" when it has one, and otherwise after the method
-                // and verb. For example, "date|GET|..." gives IndexOf('|') 4, plus 5, so 9
-                // characters: "date|GET|".
-                Assert.Equal(new[] { "date|GET|", "supplier_shortcut|POST|date=", "manufacturer|POST|date=" },
-                    rounds[1].Select(r => r.Substring(0, r.IndexOf('|') + (r.Contains("date=") ? r.IndexOf("date=") - r.IndexOf('|') + 5 : 5))));
+                Assert.Equal(new[] { "date|GET|", "supplier_shortcut|POST|date=", "manufacturer|POST|date=" }, Cut(rounds[1]));
                 Assert.EndsWith("&supplier=GHSUED", rounds[1][1]);
                 // From the file dates, only the changed record comes back, so each file reports
                 // total 1.
@@ -176,20 +227,67 @@
         }
 
         [Fact]
+        public void UpdateCheck_OnlyMethodChanged_ListsNoSupplier_Rb7LeavesSupplierFilesAlone()
+        {
+            string dir = Ui.Complete();
+            string data = Path.Combine(Ui.Data, "velvevia_data.json");
+            string original = File.ReadAllText(data);
+            string shortcutFile = dir + "/supplier_shortcut_GHSUED_json.txt";
+            string list = null, shortcutBefore = null, shortcutAfter = null, manufacturer = null;
+            string[] round = null;
+            try
+            {
+                Ui.Run(() =>
+                {
+                    using (var w = Ui.Open())
+                    {
+                        Ui.Grant(w, "2099-12-31");
+                        Ui.Get<Button>(w, "PshAuto").PerformClick();
+                        // The GHSUED shortcut file as the auto download saved it.
+                        shortcutBefore = File.ReadAllText(shortcutFile);
+                        // A change one second after the download, so that it is newer than the files.
+                        System.Threading.Thread.Sleep(1100);
+                        // Only the first manufacturer record changes; no supplier record does.
+                        Touch(data, original, r => r["manufacturer"][0]);
+                        int before = Requested(Log(dir)).Length;
+                        Ui.Call(w, "ReadDate");
+                        round = Requested(Log(dir)).Skip(before).ToArray();
+                        manufacturer = File.ReadAllText(dir + "/manufacturer_json.txt");
+                        shortcutAfter = File.ReadAllText(shortcutFile);
+                    }
+                }, (f, t) =>
+                {
+                    if (f is Update_wnd u)
+                    {
+                        list = Ui.Get<TextBox>(u, "Txt1").Text;
+                        Ui.Get<RadioButton>(u, "RB7").Checked = true;
+                        Ui.Get<Button>(u, "PshOK").PerformClick();
+                    }
+                    else
+                        f.DialogResult = DialogResult.Yes;
+                });
+                Assert.Equal(new[] { "manufacturer" }, list.Split('\n').Where(l => l.Length > 0 && !char.IsDigit(l[0])));
+                // RB7 fetches only the changed method from its file date; no supplier is asked for.
+                Assert.Equal(new[] { "date|GET|", "manufacturer|POST|date=" }, Cut(round));
+                Assert.DoesNotContain(round, r => r.Contains("supplier="));
+                Assert.Contains("\"total\": 1", manufacturer);
+                Assert.Equal(shortcutBefore, shortcutAfter);
+            }
+            finally
+            {
+                File.WriteAllText(data, original);
+            }
+        }
+
+        [Fact]
         public void UpdateWindow_FlagsAndDateReachUpdateModi_LastDownloadPicksLastEarlierLine()
         {
             Ui.Complete("LastDownload", "10.12.2026");
-            string n = Environment.NewLine;
-            // Three changed entries, each followed by its date range. The range starts are 20 Nov,
-            // 11 Dec and 1 Dec.
-            string changes = "article" + n + "2026-11-20 08:00:00 - 2026-12-11 08:00:00" + n
-                + "manufacturer" + n + "2026-12-11 08:00:00 - 2026-12-12 08:00:00" + n
-                + "supplier_shortcut|GHSUED" + n + "2026-12-01 08:00:00 - 2026-12-12 08:00:00" + n;
             string modi = null;
             var seen = Ui.Run(() =>
             {
                 using (var w = Ui.Open())
-                using (var u = new Update_wnd(changes) { ParentForm = w })
+                using (var u = new Update_wnd(Changes) { ParentForm = w })
                 {
                     var dtp = Ui.Get<DateTimePicker>(u, "DTP1");
                     // Of the range starts earlier than LastDownload (10.12.2026), 20 Nov and 1
@@ -219,5 +317,25 @@
             Assert.StartsWith("Kontroll-Abfrage: ", seen.Last());
             Assert.StartsWith("FTFFT05.12.2026", modi);
         }
+
+        // The range starts of Changes are 20 Nov, 11 Dec and 1 Dec. With 12.12.2026 and
+        // 31.12.2026 all three are earlier, and the last line's (1 Dec) wins over the latest
+        // (11 Dec); with 30.11.2026 only the first line's is earlier.
+        [Theory]
+        [InlineData("30.11.2026", 11, 20)]
+        [InlineData("12.12.2026", 12, 1)]
+        [InlineData("31.12.2026", 12, 1)]
+        public void UpdateWindow_LastDownloadPicksLastEarlierRangeStart(string lastDownload, int month, int day)
+        {
+            Ui.Complete("LastDownload", lastDownload);
+            DateTime picked = default(DateTime);
+            Ui.Run(() =>
+            {
+                using (var w = Ui.Open())
+                using (var u = new Update_wnd(Changes) { ParentForm = w })
+                    picked = Ui.Get<DateTimePicker>(u, "DTP1").Value;
+            }, Ui.Yes);
+            Assert.Equal(new DateTime(2026, month, day), picked);
+        }
     }
 }
